Most of the push methods in PageManager assume the stack they push onto already exists and is on screen. These include onboarding, settings, the portal, terms and privacy pages, signup step three and reset password. If one runs before that side was ever shown, the queued callback throws a null reference on the UI thread. If the other stack or the carousel is showing, the page goes onto a hidden stack, so nothing appears and the back button pops the wrong stack.

Every push should build and show the stack it targets, so the page always appears where the user can see it. Each page should keep its current bar, back-button and title settings.

The manager keeps two NavigationPage stacks, one rooted at a LoginPage and one at an AppPage, and swaps Application.Current.MainPage between them. SetupLoginNavigationPage and SetupMainNavigationPage do the real work. Each one builds its stack when the field is null or the root page is gone, then assigns it to MainPage unless it is already there. Only a few methods call them before pushing: SwitchToProfileSelectPage and the signup step one and two methods. The rest call PushAsync directly on a field and trust that the setup ran earlier.

That trust fails in two ways. The first is a field that is still null. SwitchToWebTermsPage, SwitchToWebPrivacyPage, SwitchToSignupStepThreePage and SwitchToResetPasswordPage all use loginNavigationPage. SwitchToOnboardingPage, SwitchToSettingsPage, SwitchToWebPagePortal and SwitchToFromMainPage all use mainNavigationPage. If the matching setup never ran, the call throws a null reference. In the queued methods it throws inside the BeginInvokeOnMainThread callback, far from the caller. The second way is quieter. The field exists, but MainPage is the other stack or the CarouselIntroPage that SwitchToCarouselPage installs. The page is pushed onto a stack nobody sees. PopFromCurrentPage picks its stack by comparing against MainPage, so the next back tap pops the visible stack instead.

Take one example. The app is showing the carousel, and the login stack was never built because the app started on the carousel. A call to SwitchToWebTermsPage queues a callback that runs loginNavigationPage.PushAsync(webPage) with loginNavigationPage still null, and it throws. After the change, the same call builds a login stack with a fresh LoginPage at the root, makes it MainPage, and pushes the terms page on top with its bar and back button shown. A second example: the user is on the login stack, and the main stack exists from an earlier session. A call to SwitchToSettingsPage today pushes the settings page onto the hidden main stack, and MainPage stays the login stack. After the change, the main stack becomes MainPage with the settings page on top, and PopFromCurrentPage pops it as expected.

The fix I want is one push routine that every method uses, instead of guards copied into each one. The methods are already nearly identical: get a page, set the navigation bar and back button flags, clear the back-button title, push. What differs is which stack they use and a couple of deliberate exceptions. So I am adding a private NavigationStack enum with Login and Main, and a ShowStack method. ShowStack runs the matching setup and returns that stack's NavigationPage. I am also adding a PushOnStack method. It takes the stack, the page, a nullable bar flag and an optional clearBackTitle flag, applies the flags, and pushes onto whatever ShowStack returns. Since ShowStack always goes through the existing setup methods, the null field and the hidden stack are handled in one place. The MainPage comparison inside the setups already avoids reassigning MainPage when the right stack is showing.

I considered the smaller option of adding a SetupLoginNavigationPage or SetupMainNavigationPage call to each bare method, as profile select and signup steps one and two already do. That would fix the bug but keep around ten copies of the same four or five lines. The next method added could just as easily forget the setup again. One routine also makes the deliberate exceptions explicit, instead of leaving them as accidental differences between copies.

Those exceptions have to survive exactly. SwitchToSettingsPage never sets the bar flags, and its comment says the settings page keeps whatever it has. That is why the bar parameter is a nullable bool, and the settings push passes null so both flags are left alone. SwitchToOnboardingPage never clears the back-button title, so it passes clearBackTitle as false. Everything else passes the value it uses today. That is false for profile select, onboarding and signup step three, and true for the three web pages. Signup steps one and two and reset password pass Phone.Instance.IsIPhone(). SwitchToFromMainPage passes its hasNavigationBar argument, so that value still drives both the bar and the back button.

The threading model stays as it is. SwitchToFromMainPage ran synchronously on the calling thread and still does, calling PushOnStack directly; its callers already have to be on the UI thread. Every other method keeps its own BeginInvokeOnMainThread callback and calls PushOnStack inside it, so ShowStack and the setup methods only run on the UI thread. SwitchToProfileSelectPage still creates the ProfileSelectPage on the calling thread and configures and pushes it in the callback. Its fromLogin flag now just picks NavigationStack.Login or NavigationStack.Main.

SwitchToSignupStepThreePage still fetches SignupStepThreePage.Instance(subscriptionEmail), sets DisableAndroidHardwareBackButton to true inside the callback, and then pushes. The flag still changes only when the UI thread runs the callback. The setup methods never touch the flag; only SwitchToLoginPage clears it. So building the login stack here cannot undo it.

A few small ordering details change, and I believe they are harmless. The title is now cleared before the push in every method that clears it, where some cleared it after. Both only set an attached property on the page before it is shown, so the result is the same. In signup steps one and two, the page now comes from SignupManager before the login stack is set up, where it used to come after. The page does not depend on the stack, so this should not matter, though it is worth checking in SignupManager that getting the page has no side effect on the login stack. SwitchToSettingsPage now calls SettingsPage.Instance() once instead of twice. The push and the title clear therefore use the same object for sure, which matters only if Instance() ever stopped returning a singleton.

One behaviour a caller can notice is intended: a push now makes its stack the visible MainPage. For the normal flows this is a no-op, since the stack in use is already on screen. The calls from the signup pages, the menu and profile views, and the icon pages all happen while their side is showing. The difference shows only in the broken cases, where today the page either throws or goes onto a hidden stack. When a stack is built fresh on demand, the pushed page sits on top of a new LoginPage or AppPage root. This matches what SwitchToProfileSelectPage and signup steps one and two already do.

The comments need to match. The class header says several push methods use a stack without building it and need an earlier switch, and the loginNavigationPage field comment says the same. Neither will be true. The method comments for SwitchToFromMainPage, onboarding, the terms and privacy pages, step three and reset password each describe a stack that must already exist, so each one gets rewritten. The settings comment keeps the point about the flags and drops the sentence about two Instance() calls. PopFromCurrentPage and its comment stay as they are. It still logs its error while the carousel is shown, because nothing has been pushed yet at that point.

A test should cover both failure cases for each side. Starting from the carousel, call SwitchToWebTermsPage and SwitchToResetPasswordPage on a fresh manager. Then call SwitchToOnboardingPage and SwitchToSettingsPage while the login stack is showing. In each case, check that MainPage is the target stack and that its CurrentPage is the pushed page. The test should also pin down the exceptions: settings keeps its bar flags, onboarding keeps its back-button title, and step three leaves DisableAndroidHardwareBackButton set to true. Finally, SwitchToFromMainPage with false should give a page with neither a bar nor a back button.

@@ -4,8 +4,8 @@
  * logged-in parts of the app. One lazily created instance holds both stacks. Each switch method
  * makes sure the stack it needs exists and is current, then pushes or pops pages on it. Most
  * switches queue their work with Device.BeginInvokeOnMainThread, so they can be called from any
- * thread and return before the UI changes. Several push methods use a stack without building it,
- * so an earlier switch to that side must have run first.
+ * thread and return before the UI changes. Every push builds and shows the stack it targets first,
+ * so a page always lands on the stack that is on screen, whatever was shown before.
  */
 using System;
 using Xamarin.Forms;
@@ -40,8 +40,8 @@
         /// </summary>
         static PageManager instance;
         /// <summary>
-        /// Built by SetupLoginNavigationPage and null until then, so methods that push onto it
-        /// without calling that setup need an earlier switch to the login side.
+        /// Built by SetupLoginNavigationPage and null until then; every push onto the login side
+        /// goes through ShowStack, which runs that setup first.
         /// </summary>
         NavigationPage loginNavigationPage;
         /// <summary>
@@ -203,38 +203,20 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                NavigationPage.SetHasNavigationBar(profileSelectPage, false);
-                NavigationPage.SetHasBackButton(profileSelectPage, false);
-                RemoveBackButtonText(profileSelectPage);
                 // fromLogin picks the stack: true pushes onto the login stack and false onto the
                 // main stack, and that stack is built and shown first.
-                if (fromLogin)
-                {
-                    SetupLoginNavigationPage();
-                    loginNavigationPage.PushAsync(profileSelectPage);
-                }
-                else
-                {
-                    SetupMainNavigationPage();
-                    mainNavigationPage.PushAsync(profileSelectPage);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Runs on the calling thread and uses the main stack without building it, so a main-stack
-        /// switch must already have run and the caller must be on the UI thread. hasNavigationBar
+                PushOnStack(fromLogin ? NavigationStack.Login : NavigationStack.Main, profileSelectPage, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, so the caller must be on the UI thread. The main stack is
+        /// built and shown first when it is missing or another page is current. hasNavigationBar
         /// controls both the bar and the back button.
         /// </summary>
         public void SwitchToFromMainPage(Page page, bool hasNavigationBar)
         {
-            NavigationPage.SetHasNavigationBar(page, hasNavigationBar);
-            NavigationPage.SetHasBackButton(page, hasNavigationBar);
-
-
-            mainNavigationPage.PushAsync(page);
-
-            RemoveBackButtonText(page);
+            PushOnStack(NavigationStack.Main, page, hasNavigationBar);
         }
 
         /// <summary>
@@ -258,63 +240,53 @@
         }
 
         /// <summary>
-        /// Pushes onto the main stack without setting it up, so that stack must already exist.
-        /// Unlike the other pushes, it leaves the back-button title unchanged.
+        /// Pushes onto the main stack, building and showing it first when needed. Unlike the other
+        /// pushes, it leaves the back-button title unchanged.
         /// </summary>
         public void SwitchToOnboardingPage()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var onboardingPage = new OnboardingPage();
-                NavigationPage.SetHasNavigationBar(onboardingPage, false);
-                NavigationPage.SetHasBackButton(onboardingPage, false);
-                mainNavigationPage.PushAsync(onboardingPage);
-
-            });
-        }
-
-        /// <summary>
-        /// The navigation bar flags are not set here, so the settings page keeps whatever it has;
-        /// SettingsPage.Instance() is called once for the push and once for the title.
+                PushOnStack(NavigationStack.Main, new OnboardingPage(), false, clearBackTitle: false);
+            });
+        }
+
+        /// <summary>
+        /// The navigation bar flags are not set here (null is passed for them), so the settings
+        /// page keeps whatever it has; the main stack is built and shown first when needed.
         /// </summary>
         public void SwitchToSettingsPage()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                mainNavigationPage.PushAsync(SettingsPage.Instance());
-                RemoveBackButtonText(SettingsPage.Instance());
+                PushOnStack(NavigationStack.Main, SettingsPage.Instance(), null);
        
             });
         }
 
         /// <summary>
-        /// The portal page goes on the main stack with its bar and back button shown.
+        /// The portal page goes on the main stack, built and shown first when needed, with its bar
+        /// and back button shown.
         /// </summary>
         public void SwitchToWebPagePortal()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var webPage = WebPage.InstancePortal(); // get portal page
-                NavigationPage.SetHasNavigationBar(webPage, true);
-                NavigationPage.SetHasBackButton(webPage, true);
-                mainNavigationPage.PushAsync(webPage); // open portal page
-                RemoveBackButtonText(webPage);
-            });
-        }
-
-        /// <summary>
-        /// The terms and privacy pages go on the login stack, which must already exist because
-        /// these methods do not build it.
+                PushOnStack(NavigationStack.Main, webPage, true); // open portal page
+            });
+        }
+
+        /// <summary>
+        /// The terms and privacy pages go on the login stack, which is built and shown first when
+        /// it is missing or another page is current.
         /// </summary>
         public void SwitchToWebTermsPage()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var webPage = WebPage.InstanceTerms(); // get terms page
-                NavigationPage.SetHasNavigationBar(webPage, true);
-                NavigationPage.SetHasBackButton(webPage, true);
-                loginNavigationPage.PushAsync(webPage); // open terms page
-                RemoveBackButtonText(webPage);
+                PushOnStack(NavigationStack.Login, webPage, true); // open terms page
             });
         }
 
@@ -323,10 +295,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var webPage = WebPage.InstancePrivacy(); // get privacy page
-                NavigationPage.SetHasNavigationBar(webPage, true);
-                NavigationPage.SetHasBackButton(webPage, true);
-                loginNavigationPage.PushAsync(webPage); // open privacy page
-                RemoveBackButtonText(webPage);
+                PushOnStack(NavigationStack.Login, webPage, true); // open privacy page
             });
         }
 
@@ -338,13 +307,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                SetupLoginNavigationPage();
-                var showNavBar = Phone.Instance.IsIPhone();
                 var signupPage = SignupManager.Instance().GetSignupStepOnePage();
-                NavigationPage.SetHasNavigationBar(signupPage, showNavBar);
-                NavigationPage.SetHasBackButton(signupPage, showNavBar);
-                loginNavigationPage.PushAsync(signupPage);
-                RemoveBackButtonText(signupPage);
+                PushOnStack(NavigationStack.Login, signupPage, Phone.Instance.IsIPhone());
             });
         }
 
@@ -353,20 +317,15 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                SetupLoginNavigationPage();
-                var showNavBar = Phone.Instance.IsIPhone();
                 var signupPage = SignupManager.Instance().GetSignupStepTwoPage();
-                NavigationPage.SetHasNavigationBar(signupPage, showNavBar);
-                NavigationPage.SetHasBackButton(signupPage, showNavBar);
-                loginNavigationPage.PushAsync(signupPage);
-                RemoveBackButtonText(signupPage);
-            });
-        }
-
-        /// <summary>
-        /// Uses the login stack without building it, so signup must already be running there. The
-        /// page has no bar or back button, and the flag is set inside the queued callback, so it
-        /// changes only when the UI thread runs that callback.
+                PushOnStack(NavigationStack.Login, signupPage, Phone.Instance.IsIPhone());
+            });
+        }
+
+        /// <summary>
+        /// Pushes onto the login stack, building and showing it first when needed. The page has no
+        /// bar or back button, and the flag is set inside the queued callback, so it changes only
+        /// when the UI thread runs that callback.
         /// </summary>
         public void SwitchToSignupStepThreePage(string subscriptionEmail)
         {
@@ -374,29 +333,66 @@
             {
                 var signupPage = SignupStepThreePage.Instance(subscriptionEmail);
                 PageManager.DisableAndroidHardwareBackButton = true;
-                NavigationPage.SetHasNavigationBar(signupPage, false);
-                NavigationPage.SetHasBackButton(signupPage, false);
-                RemoveBackButtonText(signupPage);
-                loginNavigationPage.PushAsync(signupPage);
+                PushOnStack(NavigationStack.Login, signupPage, false);
       
             });
         }
 
         /// <summary>
         /// Creates a new ResetPasswordPage for the given email on each call and pushes it onto the
-        /// login stack, which must already exist. The bar and back button are shown only on iPhone.
+        /// login stack, building and showing it first when needed. The bar and back button are
+        /// shown only on iPhone.
         /// </summary>
         public void SwitchToResetPasswordPage(string email)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var resetPage = new ResetPasswordPage(email);
-                var hasNavigationBar = Phone.Instance.IsIPhone();
-                NavigationPage.SetHasNavigationBar(resetPage, hasNavigationBar);
-                NavigationPage.SetHasBackButton(resetPage, hasNavigationBar);
-                RemoveBackButtonText(resetPage);
-                loginNavigationPage.PushAsync(resetPage);
-            });
+                PushOnStack(NavigationStack.Login, resetPage, Phone.Instance.IsIPhone());
+            });
+        }
+
+        /// <summary>
+        /// The two stacks a page can be pushed onto.
+        /// </summary>
+        enum NavigationStack
+        {
+            Login,
+            Main
+        }
+
+        /// <summary>
+        /// Builds the requested stack when it is missing or has lost its root page, makes it the
+        /// app's main page and returns it. Must run on the UI thread.
+        /// </summary>
+        NavigationPage ShowStack(NavigationStack stack)
+        {
+            if (stack == NavigationStack.Login)
+            {
+                SetupLoginNavigationPage();
+                return loginNavigationPage;
+            }
+            SetupMainNavigationPage();
+            return mainNavigationPage;
+        }
+
+        /// <summary>
+        /// Shared push for every page. hasNavigationBar sets both the bar and the back button; null
+        /// leaves both as the page has them. The back-button title is cleared unless clearBackTitle
+        /// is false. The push is not awaited. Must run on the UI thread.
+        /// </summary>
+        void PushOnStack(NavigationStack stack, Page page, bool? hasNavigationBar, bool clearBackTitle = true)
+        {
+            if (hasNavigationBar.HasValue)
+            {
+                NavigationPage.SetHasNavigationBar(page, hasNavigationBar.Value);
+                NavigationPage.SetHasBackButton(page, hasNavigationBar.Value);
+            }
+            if (clearBackTitle)
+            {
+                RemoveBackButtonText(page);
+            }
+            ShowStack(stack).PushAsync(page);
         }
 
         /// <summary>
